Cancelling the CSV export of upload-check errors while rows are being written does nothing useful. Every row is still written and the task is then reported as a failure, yet the finished file stays on disk. A cancel should stop the export, leave no file behind and end the task as terminated, just as a cancel before the export starts does.

Right now ExportErrorsToCsv reads task.IsCancel at the top, before the file is opened, and again only in the finally block. A cancel there completes the task with null and "任务终止". Inside the foreach over observableErrorItems nothing looks at the flag, so a cancel that arrives mid-export is ignored until the loop has run to the end. The finally block then sees an uncompleted task with IsCancel set and calls Complate(false, ..., "Task Fail"). The user asked to stop, gets a failure message, and still has a complete CSV at the path they chose. FileMode.Create has already replaced any earlier file there.

I want the loop to check task.IsCancel before each row and break out. Once the using blocks have closed the CsvWriter, the StreamWriter and the FileStream, a cancelled task should delete the incomplete file and complete with null and "任务终止". That matches the early-cancel path. The file has to be deleted after the usings and not inside the loop, because the file is still open while the writers exist. I keep the task result as null rather than false because the existing code already uses null to mean a user termination, and false to mean failure. The button handler only shows "导出完成！" when command.Result is true, so it stays quiet in both cases. The return runs the finally block, which leaves a completed task alone, so nothing is completed twice. This assumes Complate marks the task completed, and the existing comment on the early cancel says so.

Take three items where the cancel comes while row 1 is being written. Today rows 2 and 3 are still written, the file holds the header plus three rows, and the task ends false with "Task Fail". With the change, the check before row 2 breaks the loop, the file is closed and deleted, and the task ends null with "任务终止". If the cancel lands after the last row but before the check after the loop, the file is deleted too. That is acceptable, since the user asked to stop. If File.Delete throws, the existing catch logs it and the task ends as failed.

The header comment of the file describes the export as ending only in success or failure, so it needs to mention the terminated outcome. A test should pin three things down: a mid-export cancel leaves no file, the command result is null, and an uncancelled export still produces every row and completes true.

@@ -3,8 +3,9 @@
  * The constructor copies the given errors into an observable collection that the list view binds
  * to and that the export later reads. The CSV button asks for a target file, then runs
  * ExportErrorsToCsv as a task under a modal progress window. The export writes a header and one
- * row per item, reports progress, and completes the task as success or failure; the button handler
- * confirms only a success.
+ * row per item, reports progress, and completes the task as success or failure; a cancel while
+ * rows are written stops the export, deletes the incomplete file and ends the task as terminated.
+ * The button handler confirms only a success.
  */
 using CsvHelper;
 using Editor.Application.CustomControls.CustomProgressBar;
@@ -171,6 +172,12 @@
                                
                                 foreach (var item in observableErrorItems)
                                 {
+                                    // A cancel during the export stops writing rows; the file is removed below.
+                                    if (task.IsCancel)
+                                    {
+                                        break;
+                                    }
+
                                     csv.WriteField(item.DataType);
                                     csv.WriteField(item.Name);
                                     csv.WriteField(item.Desc);
@@ -185,6 +192,14 @@
                     }
                 }
 
+                // A cancel during the export leaves an incomplete file; it is deleted once the
+                // writers have closed it, and the task completes with null like an early cancel.
+                if (task.IsCancel)
+                {
+                    File.Delete(sFileName);
+                    task.Complate(null, null, "任务终止");
+                    return;
+                }
             }
             catch (Exception ex)
             {
